The progress shown for an achievement tree counts each branch as a single unit, however many achievements it holds. A branch one achievement short of complete looks the same as one nobody has started. Let callers also get a "done / total" text that counts individual achievements across the node and all its nested branches, so players can see real progress. Existing progress figures must stay as they are.

GetProgress gives every entry in Branches a weight of one. It adds Branches.Count to the total, then credits a branch only when its GetProgressPercentage reaches 1f. That suits a summary of how many sections are finished, but it hides everything happening inside a section. There is no way to ask this type for a count of the achievements themselves, so a screen wanting that number would have to walk Branches and repeat the rule for what counts as done.

The summary's own example shows the gap. With 3 achievements of which 2 are done, plus 2 branches of which 1 is full, the result is 3 / 5. Suppose the full branch holds 4 achievements and the other holds 10 with 9 done. The present count is still 3 / 5, and it would be 3 / 5 if none of those 10 were done. Counting achievements individually gives 2 + 4 + 9 over 3 + 4 + 10, so 15 / 17. A node with no achievements of its own and one branch at 19 of 20 reads 0 / 1 today and 19 / 20 under the new count.

I prefer an optional countNested argument on GetProgress to a second tree walk. The test for a finished achievement stays in one place, and only the treatment of branches varies. When the flag is set, each branch is asked for its own nested figures and both are added to the running sums; the flag is passed down, so deeper levels are counted the same way. Changing the meaning of the existing count would be simpler, but it would alter numbers already on display, and probably the completion test too, since GetProgressPercentage presumably rests on the same method. A separate public GetNestedProgressString leaves that choice to the caller.

With the flag left at false, the total grows by one per branch inside the loop instead of by Branches.Count before it, which comes to the same sum, and the percentage check follows unchanged. In nested mode that check is skipped altogether, so a partly finished branch contributes what it has. A branch with nothing in it contributes zero to both sides and therefore neither helps nor holds back the nested figure. A tree with no achievements at any level yields 0 / 0 as text, and since the new method only formats the two integers, no division is involved. The summary on GetProgress describes only the one-per-branch rule, so it has to cover both modes.

A test should pin the 3 / 5 and 15 / 17 pair on the same tree, so that the two counts are held apart deliberately. It should also include a branch within a branch, to prove the flag travels past the first level, and an empty branch, to prove it adds nothing to the nested total. Whichever screen shows achievement trees still has to call the new method; until then, nothing players see changes.

@@ -253,11 +253,22 @@
 	}
 
 	/// <summary>
-	/// The denominator is the number of achievements plus the number of branches, and each branch
-	/// counts once however large it is. For example, 3 achievements with 2 done, plus 2 branches
-	/// with 1 full, gives 3 / 5.
-	/// </summary>
-	private void GetProgress(out int numerator, out int denominator)
+	/// Counts the individual achievements of this node and of every nested branch. A branch adds
+	/// its achievements instead of a single unit, so the figures can differ from GetProgressString.
+	/// </summary>
+	public string GetNestedProgressString()
+	{
+		GetProgress(out var numerator, out var denominator, countNested: true);
+		return $"{numerator} / {denominator}";
+	}
+
+	/// <summary>
+	/// By default the denominator is the number of achievements plus the number of branches, and
+	/// each branch counts once however large it is. For example, 3 achievements with 2 done, plus
+	/// 2 branches with 1 full, gives 3 / 5. With countNested, a branch is not counted itself; the
+	/// achievements inside it, at any depth, are counted one by one.
+	/// </summary>
+	private void GetProgress(out int numerator, out int denominator, bool countNested = false)
 	{
 		int completed = 0;
 		int total = 0;
@@ -277,9 +288,16 @@
 		}
 		if (Branches != null)
 		{
-			total += Branches.Count;
 			foreach (ProtoAchievementsTree item in Branches)
 			{
+				if (countNested)
+				{
+					item.GetProgress(out var branchCompleted, out var branchTotal, countNested: true);
+					completed += branchCompleted;
+					total += branchTotal;
+					continue;
+				}
+				total++;
 				// This recurses into the branch's own achievements and sub-branches, so the cost
 				// grows with the size of the whole subtree.
 				if (item.GetProgressPercentage() >= 1f)
